Several rules in these tests are checked from one side only. The locked chest test shows the unlock text appears once the key is held, but never that it goes away when the key is gone. The reach test only shows an interactable too far away being ignored. The door tests never show the door accepting a later press. The pickup test never shows a drop succeeding once the refusal has passed. Each rule should be checked from both sides, and the repeated look-away-and-back step should become a single shared helper.

These tests build small scenes, step the simulated clock and assert on gaze, doors, pickups and subtitles. Reading them against their own names, several name a rule in both directions but check only one. The test names promise more than the bodies deliver, and that is the gap I want to close. I will also add one small convenience that the new checks need several times.

The clearest case is the locked chest. The test is named for the unlock text showing "only while the item is held". It checks the text and reticle colour before the key exists, then parents a key under Items, turns to 180 and back to 0, and expects ("Open", Green). Nothing checks the "only while" part. If the chest cached its unlocked state after seeing the key once, the test would still pass. So I keep the key the test creates and destroy it after the green check. I advance one frame so the destruction takes effect, as the door test's own comment says is needed, then look away and back again and expect ("Locked", Red). Under the present lines the final state is ("Open", Green) and nothing follows. Under the new lines the same test also asserts ("Locked", Red) once the key no longer exists.

Looking away and back is written as Turn(180) then Turn(0) in two tests, and I need it once more. That is the one piece of test infrastructure the change adds: a private method on the test class that makes those two calls, with a comment saying why: whatever the player faces is recognized anew and its state is re-read. I considered giving it a seconds argument so the gaze-click test could use it too. That test calls Turn(0, 1) and Turn(0, 0.1f), and I cannot tell from here whether Turn(0) is the same as Turn(0, 0). Folding those calls in could quietly change timing, so the helper makes exactly the two calls it replaces, and the gaze-click test stays as it is.

The reach test is named for interactables counting within the ray distance, but it only places a box at z 4 and asserts that nothing is recognized. An interactable that was never recognized at any distance would pass just as well. The enemy half of the same test already shows the better pattern: it moves one object between z 19 and z 22 and checks both sides. I do the same for the box. After the null check at z 4, I move it to z 2 and expect it to become look.lastRecognized. I chose z 2 because the first test in this class places a chest at z 2 and expects it to be read, so that distance is known to be in reach. The existing comment says the box at z 4 is out of reach. I extend it to say the box is recognized at z 2, which puts the ray distance between those two values, mirroring how the comment already bounds the enemy distance. The box is then destroyed as before and the enemy steps follow unchanged. For a moment lastRecognized still refers to the box, but the enemy assertion comes after a tenth of a second of running, so it should have switched by then.

The locked door test ends by asserting the door is unlocked but closed. It does not check that the unlock leaves a usable door. I add one more press of E with a 1.5 s wait and assert doorStatus is true. The 1.5 s comes from the swing test, where 1.5 s after Action the door is open. The closing comment, "The door ends unlocked but still closed", would then be false about the end of the test. I reword it to say the unlock itself leaves the door closed, and add a comment saying the next press opens it without a key. The sound assertions stay exactly where they are, so the exact list of two locked sounds is still checked before the key exists.

The swing test shows that an Action arriving 0.05 s into the swing neither reverses nor restarts it, ending with doorStatus true. What it cannot tell apart is a door that ignores presses during a swing and a door that ignores presses for good. So after the door has opened, I call Action again, run another 1.5 s and expect doorStatus false. This assumes Action toggles the door, which the way doorStatus is used as open or closed probably implies. It also shows the mid-swing refusal is temporary.

The no-pickup test has the same one-sided shape. Its name says a drop is refused "for a while", and it checks that the immediate second press keeps the box under carrySpot. It never shows the while ending. The autowalk test holds a pickupable for 1 s and then drops it with E, so a drop after a second is expected to work. After the refused press I run the clock for 1 s, press E again and assert the box has no parent. That is the same state the test already asserts for the box before it was ever picked up, so it is the natural sign that it was dropped. This test also gets the new look-again helper in place of its two Turn calls, with no change in behaviour.

The subtitle test checks that a second subtitle replaces the first at once and resets alpha to 0. The first subtitle is never checked. I add an assertion right after NewSubtitle("One") that the text is "One" and alpha is 0f. This matches the existing comment that a new subtitle resets alpha to 0, and it makes sure the later check of "Two" is about replacement, not about the first call having done something different.

I am leaving the movement, stage trigger, end menu and instantiation tests alone. Their names and bodies already match: the movement test covers each rule it lists, and the menu test checks both the once-only ad and the no-settings case. Adding to them would be padding rather than sharpening.

On edge cases, the chest and door additions both rely on destruction being deferred to the end of the frame. For the chest I call Engine.Frame() before looking again, so the held-item lookup cannot still find the dying key. For the door, the held key is already asserted destroyed before the new press, so there is no stale Key object that could make the door look like it still needs a key.

The other timing risk is the pickup drop. If a refused press restarted the refusal timer, one second after that press would still need to be enough. The autowalk test waits 1 s after pickup and then drops successfully. I wait a full second after the last refused press, so either kind of timer should have run out.

No existing assertion is removed or loosened. Every new check except those in the reach and subtitle tests comes after the old ones in its test, so a failure in an old check still reports first and reads the same. The comments that describe the older checks stay true, apart from the door's closing sentence, which I adjust as described.

Taken together, each of these tests will pin down both sides of its rule. The chest shows the unlock text only while the key is held. An interactable is recognized at z 2 and not at z 4. The door refuses a press mid-swing but accepts one after. A locked door opens on the press after it is unlocked. A drop is refused right after pickup but accepted a second later. Every subtitle, including the first, starts from alpha 0.

@@ -28,10 +28,15 @@
         // The key only counts once it is a child of the player's Items object. Looking away and
         // back makes the chest be recognized again, so the text is re-read and now shows the
         // unlock text in green.
-        Child("Key", player.transform.Find("Items").gameObject);
-        Turn(180);
-        Turn(0);
+        GameObject key = Child("Key", player.transform.Find("Items").gameObject);
+        LookAgain();
         Assert.Equal(("Open", Green), (underline.text, reticle.color));
+        // Once the key is gone again, the next recognition falls back to the description text in
+        // red, so the unlock text really depends on the key being held.
+        Object.Destroy(key);
+        Engine.Frame();
+        LookAgain();
+        Assert.Equal(("Locked", Red), (underline.text, reticle.color));
     }
 
     [Fact]
@@ -42,9 +47,13 @@
         far.AddComponent<Interactable>();
         Engine.Run(0.1f);
         Assert.Null(look.lastRecognized);
+        far.transform.position = new Vector3(0, 1.6f, 2);
+        Engine.Run(0.1f);
+        Assert.Equal(far, look.lastRecognized);
         Object.Destroy(far);
-        // The box at z 4 is out of reach. An enemy at z 19 is recognized and the same enemy at z
-        // 22 is not, which puts the enemy distance between those two values.
+        // The box at z 4 is out of reach and the same box at z 2 is recognized, which puts the ray
+        // distance between those two values. An enemy at z 19 is recognized and the same enemy at
+        // z 22 is not, which puts the enemy distance between those two values.
         GameObject enemy = Box("Enemy", new Vector3(0, 1.6f, 19), "Enemy");
         enemy.layer = 8;
         Engine.Run(0.1f);
@@ -82,9 +91,12 @@
         Assert.Equal(door.doorUnlockSound, audio.played.Last());
         Assert.Equal((false, false), (door.locked, door.doorStatus));
         // Unity's bool conversion is false for destroyed objects, which shows the held key and the
-        // chain were destroyed. The door ends unlocked but still closed.
+        // chain were destroyed. The unlock leaves the door closed.
         Assert.False(held);
         Assert.False(door.removeObjectonUnlock);
+        // With the lock gone, the next press opens the door without needing a key.
+        Press(KeyCode.E, 1.5f);
+        Assert.True(door.doorStatus);
     }
 
     [Fact]
@@ -99,6 +111,10 @@
         door.Action();
         Engine.Run(1.5f);
         Assert.True(door.doorStatus);
+        // Once the swing has finished, a press is accepted again and swings the door shut.
+        door.Action();
+        Engine.Run(1.5f);
+        Assert.False(door.doorStatus);
     }
 
     [Fact]
@@ -132,13 +148,17 @@
         Assert.Null(underline.text);
 
         look.noPickupMode = false;
-        Turn(180);
-        Turn(0);
+        LookAgain();
         Press(KeyCode.E);
         // The first press picks the box up. The immediate second press is refused, so the box
         // stays under carrySpot.
         Press(KeyCode.E);
         Assert.Equal("carrySpot", box.transform.parent.name);
+        // After a second of holding, the refusal has passed and a press drops the box, leaving it
+        // unparented as it was before the pickup.
+        Engine.Run(1);
+        Press(KeyCode.E);
+        Assert.Null(box.transform.parent);
     }
 
     [Fact]
@@ -283,6 +303,8 @@
         Subtitle subtitle = text.gameObject.AddComponent<Subtitle>();
         Engine.Frame();
         subtitle.NewSubtitle("One");
+        // The first subtitle also shows its text at once and starts from alpha 0.
+        Assert.Equal(("One", 0f), (text.text, text.color.a));
         Engine.Run(2);
         subtitle.NewSubtitle("Two");
         // A new subtitle replaces the text at once and resets alpha to 0. It then fades back above
@@ -291,4 +313,12 @@
         Engine.Run(2.5f);
         Assert.True(text.color.a > 0.8f);
     }
+
+    // Turns away from the starting view and back to it, so whatever the player faces is
+    // recognized anew and its state is re-read.
+    private void LookAgain()
+    {
+        Turn(180);
+        Turn(0);
+    }
 }
